A combination of flags shows its raw member names, such as "Read, FullControl", while each single value of the same enum shows its model caption or split name. Combinations should read in the same captions as single values, and that text should parse back to the same value, so users see consistent, localized text.

In GetCaption, Enum.GetName returns null for any value that is not a single named member, and the method then returns value.ToString(). For a flags enum that text is the member names joined by ", ", so neither the model's localized items nor the SplitCamelCase fallback is ever consulted. Take an enum with Read = 1, Write = 2 and FullControl = 4. FullControl alone goes through the caption lookup and, with no model item, probably shows "Full Control", yet Read | FullControl shows "Read, FullControl".

The framework has already broken the value into names, including composite members, so I split its text and caption each name instead of testing bits myself. Each part that Enum.IsDefined recognises is parsed and passed back to GetCaption. It is a named member, so the recursion ends after one step. A value with no matching names gives a lone number, which is not a defined name and still shows as that number. The same goes for a plain boxed integer such as 3. The web property editor converts such values with Enum.ToObject before asking for a caption, so it gets the joined captions.

Changing only the display would leave ParseCaption behind. It compares the text with the captions of single values and then hands it to Enum.Parse, which throws for "Read, Full Control". I therefore resolve each part of a ", " list through ParseCaption, join the resulting names and let Enum.Parse combine them, so that text yields Read | FullControl, the value 5. Member names in a list still work, because an unmatched part falls through to Enum.Parse. One side effect is that a numeric list such as "1, 2", which Enum.Parse should refuse, now resolves to Read | Write.

The whole text is still compared first, so a single caption that itself contains ", " keeps matching. Inside a combination such a caption is ambiguous and normally ends in the exception from Enum.Parse, which I accept. Null text skips the splitting and reaches Enum.Parse as it does now. Tests should pin the 5 example in both directions, a localized combination, a composite member inside a combination, an undefined number, and a list with an unknown part that still throws.

@@ -109,10 +109,16 @@
 				return string.Empty;
 			}
 			string name = Enum.GetName(enumType, value);
-			// A value that is not a named member, such as a combination of flags, shows its
-			// ToString text.
+			// ToString gives a combination of flags as member names joined with ", ", and each
+			// name is replaced by its caption. A value without such names shows its number.
 			if(name == null) {
-				return value.ToString();
+				string[] parts = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+				for(int i = 0; i < parts.Length; i++) {
+					if(Enum.IsDefined(enumType, parts[i])) {
+						parts[i] = GetCaption(Enum.Parse(enumType, parts[i]));
+					}
+				}
+				return string.Join(", ", parts);
 			}
 			string text = CaptionHelper.GetLocalizedText("Enums\\" + enumType.FullName, name);
 			// GetLocalizedText returns the name itself when the model has no item, so an equal
@@ -131,13 +137,20 @@
 		}
 		public object ParseCaption(string caption) {
 			foreach(object value in Enum.GetValues(enumType)) {
-				// Captions are compared in the order Enum.GetValues returns values. Text matching
-				// no caption goes to Enum.Parse, which throws for text that is not a member name
-				// either.
+				// Captions are compared in the order Enum.GetValues returns values.
 				if(GetCaption(value) == caption) {
 					return value;
 				}
 			}
+			// A combination of flags is resolved part by part into the names Enum.Parse expects.
+			if(caption != null && caption.Contains(", ")) {
+				string[] parts = caption.Split(new string[] { ", " }, StringSplitOptions.None);
+				for(int i = 0; i < parts.Length; i++) {
+					parts[i] = ParseCaption(parts[i]).ToString();
+				}
+				caption = string.Join(", ", parts);
+			}
+			// Throws for text that is neither a caption nor a member name.
 			return Enum.Parse(enumType, caption);
 		}
 		public ImageInfo GetImageInfo(object value) {
